When a hail step ends up with an empty or incomplete modifier display, nothing says why. The presentation manager stores whatever comes first, stores null when nothing is produced, and drops any further presentations without a word. Its Inspector validation is empty too, so a forgotten reference, or one memo assigned to both sides, goes unnoticed until play.

We want an opt-in Inspector setting, off by default, that reports for each update the step, the side, the headline and how many presentations were made. Setup mistakes should be warned about in the editor. What the memos receive must not change.

All three kinds of update, initiative, throw and kills, end in UpdateSinglePresentation, which asks a ModifierPresentationMaker for a sequence and assigns presentations.FirstOrDefault() to the memo. That single expression hides two quite different outcomes. If the sequence is empty, the memo silently gets null. If it holds several items, everything after the first disappears. In both cases whoever looks at the display sees something missing and has no trace of which step or side it came from.

The helper cannot say much at present even if I drop a log call into it, because it only knows the title, the memo and the modifiers. The title is localized text, so it changes with the language and is a poor key for finding a step in the console. I therefore want each call to state its step and its side in plain fixed words, and to print the headline as additional information. The kills update benefits most, since its two titles swap depending on isPlayerThrow, and a headline alone does not tell me whose memo was written.

I could work out the side inside the helper by comparing memo with playerMemo, which would save a parameter. That breaks in exactly one situation I want to diagnose: both fields pointing at the same memo. Every line would then claim to be about the player. Passing "player" or "enemy" from the call is more reliable, and for the throw update it is the same condition that already picks the memo.

The runtime report should be opt-in. An empty result may well be legitimate, probably when a formation simply has no modifiers for that step, and keeping only the first presentation is described in the comment as the intended behaviour. Warning about either on every throw would fill the console for people who are not investigating anything. So I use a serialized boolean, logPresentationUpdates, which is false unless somebody ticks it. Existing scenes and prefabs have no stored value for it and so stay quiet.

Counting has a cost worth respecting. FirstOrDefault only pulls one item, while a count has to run the sequence to the end, and MakePresentations may well be lazy. When logging is off, I leave the sequence alone and FirstOrDefault works on it just as it does today. When logging is on, I copy it to a list once, report the list's Count, and let the same FirstOrDefault read from that list. This avoids running the maker's sequence twice, which could otherwise create a second set of objects. The one difference while logging is that later items are produced too, so a failure in building one of them would surface then.

Take an enemy throw, isPlayerThrow false, with the headline "To Hit" and a maker that yields nothing. Today enemyMemo receives null and the console stays empty. With the setting on, enemyMemo still receives null, and a warning reads: Hail throw step, enemy side, headline "To Hit": no presentation was made, the memo receives null. If the maker yields three items, the first is stored in both versions, and the new warning says that 3 presentations were made and only the first is kept. A single item gives an ordinary log entry, so I can also confirm that the step ran at all. With the setting off, neither example prints anything.

The other half of the problem is setup. OnValidate exists but its body is empty, although it is the natural place to notice an unassigned field before anyone presses play. I gather the names of all unassigned fields and print them in one warning, because a freshly added component would otherwise produce up to seven separate messages. If only enemyMemo is empty, the present method says nothing, while the new one prints: Unassigned hail presentation fields: enemyMemo. This check does not depend on the runtime setting, since it concerns the configuration itself and not the volume of play-time output.

The emptiness test needs some care. The fields have different types, so the helper takes a plain object, and on a plain object the == operator does not use Unity's own null comparison. An empty Unity reference in the editor can be a non-null managed object, which is why I also ask reference.Equals(null). If LocalizableText is an ordinary serializable class, Unity probably always creates an instance, so an empty title would not be flagged. That is a limit of the check and causes no false warning.

Sharing one memo between the sides deserves its own message. The initiative and kills updates write playerMemo first and enemyMemo second, so with a shared memo the enemy presentation simply replaces the player's. I compare the two with ReferenceEquals, and only once playerMemo is known to be assigned, so that two empty fields are reported as unassigned and not as shared. A prefab that deliberately leaves its memos empty until it is placed in a scene will get the unassigned warning; I accept that, since it is a warning and blocks nothing.

Nothing changes for callers. The throw modifiers display calls UpdatePresentation with one argument or with a list and isPlayerThrowing, and both calls keep compiling because the additional parameters belong only to the non-public helper. Every log call passes this as context, so clicking an entry in the console leads to the component concerned.

Tests should pin down that the memo receives the same first item, or null, with the setting on and off, for zero, one and three presentations. With it on, I would check the level and the side named for a player throw and an enemy throw, and that the sequence is enumerated only once. For validation, the useful cases are one empty field, both memos empty, and one memo used twice, where only the last should produce the sharing warning.

@@ -44,6 +44,10 @@
 		[Tooltip("Modifier presentation memo used for the enemy formation")]
 		private ModifierPresentationMemo enemyMemo;
 
+		[SerializeField]
+		[Tooltip("Log the step, side, headline and number of presentations each time a memo is updated")]
+		private bool logPresentationUpdates;
+
 
 		ModifierPresentation currentHailPresentationPlayer;
 		ModifierPresentation currentHialPresentationEnemy;
@@ -58,8 +62,8 @@
 		{
 			string title = initiativeCapacityTitle.GetLocalizedText();
 
-			UpdateSinglePresentation(title, playerMemo, prospect.PlayerModifiers);
-			UpdateSinglePresentation(title, enemyMemo, prospect.EnemyModifiers);
+			UpdateSinglePresentation("initiative", "player", title, playerMemo, prospect.PlayerModifiers);
+			UpdateSinglePresentation("initiative", "enemy", title, enemyMemo, prospect.EnemyModifiers);
 		}
 
 		/// <summary>
@@ -70,7 +74,7 @@
 		{
 			string title = throwCapacityTitle.GetLocalizedText();
 			
-			UpdateSinglePresentation(title, isPlayerThrow ? playerMemo : enemyMemo, throwModifiers);
+			UpdateSinglePresentation("throw", isPlayerThrow ? "player" : "enemy", title, isPlayerThrow ? playerMemo : enemyMemo, throwModifiers);
 		}
 
 		/// <summary>
@@ -83,11 +87,13 @@
 			string titleAtt = isPlayerThrow ? killsCapacityTitle.GetLocalizedText() : killsDefenseCapacityTitle.GetLocalizedText();
 			string titleDef = isPlayerThrow ? killsDefenseCapacityTitle.GetLocalizedText() : killsCapacityTitle.GetLocalizedText();
 
-			UpdateSinglePresentation(titleAtt, playerMemo, isPlayerThrow ? prospect.AttackerModifiers : prospect.DefenderModifiers);
-			UpdateSinglePresentation(titleDef, enemyMemo, isPlayerThrow ? prospect.DefenderModifiers : prospect.AttackerModifiers);
+			UpdateSinglePresentation("kills", "player", titleAtt, playerMemo, isPlayerThrow ? prospect.AttackerModifiers : prospect.DefenderModifiers);
+			UpdateSinglePresentation("kills", "enemy", titleDef, enemyMemo, isPlayerThrow ? prospect.DefenderModifiers : prospect.AttackerModifiers);
 		}
 
 		void UpdateSinglePresentation(
+			string                    step,
+			string                    side,
 			string                    title,
 			ModifierPresentationMemo  memo,
 			ModifierList              modifiers
@@ -96,13 +102,66 @@
 			var presentationMaker = new ModifierPresentationMaker(title, hailModifierDescriptors, modifiers);
 			IEnumerable<ModifierPresentation> presentations = presentationMaker.MakePresentations();
 	
+			if (logPresentationUpdates)
+			{
+				// Counting runs the whole sequence, so it is done only while logging, and only once.
+				List<ModifierPresentation> allPresentations = presentations.ToList();
+				LogPresentationUpdate(step, side, title, allPresentations.Count);
+				presentations = allPresentations;
+			}
+
 			// Only the first presentation is kept; if the maker yields none, FirstOrDefault stores
 			// null on the memo.
 			memo.ModifierPresentation = presentations.FirstOrDefault();
 		}
+
+		void LogPresentationUpdate(string step, string side, string title, int presentationCount)
+		{
+			string subject = string.Format("Hail {0} step, {1} side, headline \"{2}\": ", step, side, title);
+
+			if (presentationCount == 0)
+			{
+				Debug.LogWarning(subject + "no presentation was made, the memo receives null.", this);
+			}
+			else if (presentationCount > 1)
+			{
+				Debug.LogWarning(subject + presentationCount + " presentations were made, only the first is kept.", this);
+			}
+			else
+			{
+				Debug.Log(subject + "one presentation was made.", this);
+			}
+		}
 		
 		void OnValidate()
 		{
+			var unassigned = new List<string>();
+			AddIfUnassigned(unassigned, initiativeCapacityTitle, nameof(initiativeCapacityTitle));
+			AddIfUnassigned(unassigned, throwCapacityTitle, nameof(throwCapacityTitle));
+			AddIfUnassigned(unassigned, killsCapacityTitle, nameof(killsCapacityTitle));
+			AddIfUnassigned(unassigned, killsDefenseCapacityTitle, nameof(killsDefenseCapacityTitle));
+			AddIfUnassigned(unassigned, hailModifierDescriptors, nameof(hailModifierDescriptors));
+			AddIfUnassigned(unassigned, playerMemo, nameof(playerMemo));
+			AddIfUnassigned(unassigned, enemyMemo, nameof(enemyMemo));
+
+			if (unassigned.Count > 0)
+			{
+				Debug.LogWarning("Unassigned hail presentation fields: " + string.Join(", ", unassigned) + ".", this);
+			}
+
+			if (!unassigned.Contains(nameof(playerMemo)) && ReferenceEquals(playerMemo, enemyMemo))
+			{
+				Debug.LogWarning("The player and enemy sides share one memo, so each side overwrites the other.", this);
+			}
+		}
+
+		static void AddIfUnassigned(List<string> unassigned, object reference, string fieldName)
+		{
+			// An empty Unity reference can be a non-null object that only its own Equals reports as null.
+			if (reference == null || reference.Equals(null))
+			{
+				unassigned.Add(fieldName);
+			}
 		}
 	}
 }
